The collection menu puts the saved snapshots into the wrong slots. Files are matched to slots by their position in a name-sorted list, not by the number in their names. So a gap, such as no picture for slot 1, shifts every later picture down. Ordinal sorting also puts TemplatePic10 before TemplatePic2. The menu throws when the picture folder does not exist yet or when there are more files than slots. It also reads the folder only once. Each snapshot should appear in its own numbered slot, empty slots should keep their placeholder, and the view should match disk whenever the menu is shown.

Today Start gets the Content transform, builds the TemplatePics path under persistent data and asks a DirectoryInfo for every PNG. It sorts the files ordinally by name and gives the i-th file to "TemplateMask{i}/TemplateBody". The comment above the loop says it plainly: with three PNGs, slots 0 to 2 get images whatever those files are called. The slot is decided by where a file lands in the sort, never by the number its name carries.

That breaks in two ordinary situations. First, a gap. Suppose the player saved into slot 0 and slot 2 but never slot 1. The folder then holds TemplatePic0 and TemplatePic2, and the loop puts TemplatePic2 into TemplateMask1 while TemplateMask2 keeps its placeholder. Save and load, by contrast, both use the sibling index of the clicked slot as the library index. So the picture the player sees over slot 1 belongs to the template stored at index 2. Second, two-digit numbers. With TemplatePic0, TemplatePic2 and TemplatePic10 on disk, the ordinal sort gives TemplatePic0, TemplatePic10, TemplatePic2, so slots 0, 1 and 2 show pictures 0, 10 and 2.

There are two crashes as well. On a fresh install nothing has written the folder yet, and GetFiles on a missing directory throws DirectoryNotFoundException, so Start fails before anything is shown. And if there are more PNGs than masks, Content.Find for the extra index returns null and the GetComponent call throws. One stray file in the folder is enough to make Start throw.

Finally, the images are read only once, in Start. After that the menu depends on TemplateController writing into Content directly, which it does: it finds a slot path under CollectionMenu.Content and assigns a freshly created sprite. That probably covers the save path, but the menu has no way of its own to come back in line with disk.

What I want is for the number at the end of a file name to pick the slot. I take the name without its extension, walk back over trailing digits and parse them. TemplatePic10.png then maps to 10 and TemplatePic2.png to 2, whatever the listing or sorting order. I considered tying this to the literal TemplatePic prefix, since the old comment names it. Reading only the trailing digits is looser and does not depend on the exact prefix whoever writes the files uses. Files without trailing digits are skipped rather than guessed at. I keep the ordinal sort only as a tie-break: if two files end in the same number, the later one in ordinal order wins, deterministically.

Once the file-to-slot map exists, the loop turns around. It goes over slot indices from 0 to Content.childCount and looks each mask up by name as before. A missing mask is skipped. A mask with a file gets a sprite from it. A mask without one gets the sprite it had when the menu first looked at it. That placeholder has to be recorded, because a slot that showed a snapshot on one refresh and has no file on the next should not keep showing the stale picture. I store the first sprite seen per slot in a dictionary keyed by slot number. On the first refresh that is the scene's sprite. Files whose number has no mask never reach the loop, so the null-reference case disappears. If the folder does not exist, the map stays empty and every slot shows its placeholder.

Refreshing more than once makes memory a real concern. Every pass builds new textures and sprites, and Unity does not collect them on its own. I keep lists of what this class created and destroy those objects before the next pass and in OnDestroy. Sprites that TemplateController assigns are its own objects and are not in these lists, so releasing never touches them. When it runs, the slot it wrote is either reloaded from disk or returned to its placeholder.

To show the menu in line with disk whenever it is opened, I refresh in OnEnable. The first enable comes before Start, when Content and picDir are not set yet, so OnEnable only refreshes when Content is already known and Start does the first refresh itself. I keep the Content lookup in Start, because TemplateController reaches Content through the public field and nothing asks for that timing to change. I also make the refresh public so that code elsewhere can ask for a reload after writing a file. Nothing needs to call it for the behaviour above.

Reading a file becomes File.ReadAllBytes instead of a FileStream with one Read call. One Read is not guaranteed to fill the buffer, while ReadAllBytes is. I keep the 156 by 297 placeholder texture and its comment, since LoadImage still replaces that size. I now check LoadImage's return value: a corrupt PNG destroys the texture and leaves the slot on its placeholder rather than showing an empty texture. The sprite rect, pivot and pixels-per-unit stay as they were.

Save and load are untouched. They still use the sibling index recorded by OnTemplateBtnClick. Slot numbers in file names line up with it as long as mask i sits at sibling i, which is probably how the scroll view is built. The header comment changes because it described filling the view in file order. The other comments that explained the sort now describe the new rule where they move.

With the earlier example, TemplatePic0, TemplatePic2 and TemplatePic10 on disk and three masks: today slot 0 shows picture 0, slot 1 shows picture 10 and slot 2 shows picture 2. After the change slot 0 shows picture 0, slot 1 keeps its placeholder, slot 2 shows picture 2, and picture 10 is ignored because TemplateMask10 does not exist. With an empty install today Start throws. After the change all three slots show placeholders.

A test should pin down several things. A gap leaves the middle slot on its placeholder. Two-digit numbers land in their own slots. A missing folder and surplus files no longer throw. Disabling and re-enabling the menu after a file is removed puts the placeholder back. Two names that share a trailing number resolve to the ordinally later file.

@@ -1,5 +1,7 @@
 /*
- * Fills the collection scroll view with PNG snapshots saved under persistent data. It then lets
+ * Fills the collection scroll view with PNG snapshots saved under persistent data, each one in the
+ * slot named by the number at the end of its file name, and reloads them whenever the menu is
+ * shown again. It then lets
  * the player pick a slot and either save the current body's template into it or load that slot's
  * template onto the body. OnTemplateBtnClick must run first: it records the chosen slot's sibling
  * index. Both save and load use that index into the template library, first growing the list with
@@ -23,32 +25,70 @@
 
     string picDir;
     int index;
+    // The sprite each slot shows before any snapshot is applied, recorded on the first refresh so
+    // a slot whose file is gone gets its placeholder back.
+    Dictionary<int, Sprite> placeholderSprites = new Dictionary<int, Sprite>();
+    // Sprites and textures built from snapshots; released again before the next refresh.
+    List<Sprite> loadedSprites = new List<Sprite>();
+    List<Texture2D> loadedTextures = new List<Texture2D>();
 
     void Start()
     {
         Content = transform.Find("Scroll View/Viewport/Content");
         picDir = Application.persistentDataPath + "/TemplatePics";
-        DirectoryInfo root = new DirectoryInfo(picDir);
-        // Sorted by name, since GetFiles order is the file system's: TemplatePic{i} goes to TemplateMask{i}.
-        FileInfo[] fileInfo = root.GetFiles("*.png");
-        System.Array.Sort(fileInfo, (a, b) => string.CompareOrdinal(a.Name, b.Name));
-
-        // The i-th file after sorting goes to slot TemplateMask{i}; with three PNGs, slots 0 to 2
-        // get images and the later slots are not touched.
-        for (int i = 0; i < fileInfo.Length; i++)
-        {
-            using (var fileStream = new FileStream(picDir + "/" + fileInfo[i].Name, FileMode.Open))
-            {
-                byte[] bytes = new byte[fileStream.Length];
-                fileStream.Read(bytes, 0, bytes.Length);
-                // LoadImage replaces this placeholder size with the PNG's own dimensions, so the
-                // sprite rect below uses the image's real width and height.
-                Texture2D texture = new Texture2D(156, 297);
-                string path = string.Format("TemplateMask{0}/TemplateBody", i);
-                texture.LoadImage(bytes);
-                texture.Apply();
-                Content.Find(path).GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
-            }
+        RefreshSnapshots();
+    }
+
+    void OnEnable()
+    {
+        // On the very first enable Start has not run yet; it does the first refresh itself.
+        if (Content != null)
+        {
+            RefreshSnapshots();
+        }
+    }
+
+    /// <summary>
+    /// Reloads every slot image from the PNGs under TemplatePics. A file goes to the slot named by
+    /// the number at the end of its name, so TemplatePic10 fills TemplateMask10 even when other
+    /// numbers are missing. Slots without a readable file show their placeholder, and files whose
+    /// number has no slot are skipped.
+    /// </summary>
+    public void RefreshSnapshots()
+    {
+        Dictionary<int, string> slotFiles = new Dictionary<int, string>();
+        if (Directory.Exists(picDir))
+        {
+            // Sorted by name so that, when two files end in the same number, the ordinally last
+            // one wins whatever order the file system lists them in.
+            FileInfo[] fileInfo = new DirectoryInfo(picDir).GetFiles("*.png");
+            System.Array.Sort(fileInfo, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            foreach (FileInfo file in fileInfo)
+            {
+                int slot;
+                if (TryGetSlotNumber(file.Name, out slot))
+                {
+                    slotFiles[slot] = file.FullName;
+                }
+            }
+        }
+
+        ReleaseLoadedSprites();
+        for (int i = 0; i < Content.childCount; i++)
+        {
+            Transform body = Content.Find(string.Format("TemplateMask{0}/TemplateBody", i));
+            if (body == null)
+            {
+                continue;
+            }
+            Image image = body.GetComponent<Image>();
+            if (!placeholderSprites.ContainsKey(i))
+            {
+                placeholderSprites[i] = image.sprite;
+            }
+            string path;
+            Sprite sprite = slotFiles.TryGetValue(i, out path) ? LoadSprite(path) : null;
+            image.sprite = sprite != null ? sprite : placeholderSprites[i];
         }
     }
 
@@ -119,4 +159,57 @@
             bodies.GetChild(i).GetComponent<BodyDecorator>().BodyTemplate.Background = background;
         }
     }
+
+    void OnDestroy()
+    {
+        ReleaseLoadedSprites();
+    }
+
+    /// <summary>
+    /// Reads the slot number from the digits at the end of the file name, ignoring the extension.
+    /// Names without trailing digits have no slot.
+    /// </summary>
+    static bool TryGetSlotNumber(string fileName, out int slot)
+    {
+        string name = Path.GetFileNameWithoutExtension(fileName);
+        int start = name.Length;
+        while (start > 0 && char.IsDigit(name[start - 1]))
+        {
+            start--;
+        }
+        slot = 0;
+        return start < name.Length && int.TryParse(name.Substring(start), out slot);
+    }
+
+    Sprite LoadSprite(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        // LoadImage replaces this placeholder size with the PNG's own dimensions, so the
+        // sprite rect below uses the image's real width and height.
+        Texture2D texture = new Texture2D(156, 297);
+        if (!texture.LoadImage(bytes))
+        {
+            Destroy(texture);
+            return null;
+        }
+        texture.Apply();
+        loadedTextures.Add(texture);
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
+        loadedSprites.Add(sprite);
+        return sprite;
+    }
+
+    void ReleaseLoadedSprites()
+    {
+        foreach (Sprite sprite in loadedSprites)
+        {
+            Destroy(sprite);
+        }
+        foreach (Texture2D texture in loadedTextures)
+        {
+            Destroy(texture);
+        }
+        loadedSprites.Clear();
+        loadedTextures.Clear();
+    }
 }
